A storage registered with the extension manager after Init is recorded but never becomes usable: nothing subscribes to its events, loads its saved settings or, once Run has begun, starts it. Callers get no hint of this.

Registering a storage late should bring it to the stage the others have reached: hooked and preloaded after Init, and also started, with its extensions merged into the list, once Run has begun. Late registration should wait for the preload, as Init does, and a failed late start should be logged. Registration before Init or after Shutdown should keep only recording the storage.

RegisterStorage today does one thing: it hands the id and the storage to the registry. Everything that makes a storage useful happens elsewhere and only once. Init hooks every store the registry holds at that moment and preloads each one, and Run creates and starts a task per store. A store that arrives after either pass misses it, and nothing comes back for it.

The comment on Init admits this, saying that storages registered later are neither hooked nor preloaded. The manager even sets _isInitialized at the end of Init, so it has a record of having passed that point, but RegisterStorage does not consult it. The call returns normally, which is the awkward part: the caller has every reason to think the storage is live.

Take a storage registered as "abc" after Init and Run have both finished, with an abc.json in the app-data folder. Under the present lines the registry gains an entry and that is all. Owner is not set, the list-changed handler is not attached, abc.json is not read and RunAsync is not called. Shutdown, however, goes through every registered store, and probably writes settings back for this one too, which would mean saving the state of a storage that never received its settings.

Under the new lines the same call registers the storage, finds _isInitialized true, hooks the storage, reads abc.json, passes the text to PreloadData and waits. It then finds that Run has already started the storages, so it starts a task that calls RunAsync and asks the composer for a new compose. The late storage has gone through the same steps in the same order as one registered at the beginning.

The second case is a storage registered between Init and Run. Today Run does start it, because it enumerates the registry afresh, but it starts without settings and without an owner. With the change it is hooked and preloaded at registration, and then RegisterStorage stops there. Run picks it up with the rest, so RunAsync is called once and not twice.

To tell these two cases apart I need to know whether Run has already taken its list of storages. IsRunning looks tempting, but it is the wrong signal: Run awaits the start tasks before it gets anywhere near the end, and a registration can arrive during that await. Such a storage would be absent from the list Run built and would also see a manager that is not yet running, so nobody would start it. I therefore use a separate _storagesStarted flag, set right after the task list is materialised and before the await.

One alternative is to throw from RegisterStorage once Init has run. That would at least be honest, but it turns a call that is accepted today into a failure and still gives no way to add a storage to a live manager. Another is to tell callers to run Init again, but Init hooks every store it enumerates, so the older storages would have their handlers attached a second time and their events raised twice. Bringing only the new storage up to date avoids both.

I do not want two versions of the preload logic, so the body of the loop in Init moves into a PreloadStorage helper that both paths use. It keeps the existing behaviour: an empty string when there is no settings file, a warning when PreloadData throws synchronously, and a continuation that completes even if the preload faults. When the synchronous throw is caught, the helper returns an already completed task, so WaitAll in Init has nothing extra to wait for. The message for a missing file keeps its wording and arguments, since changing log text is not part of this.

The helper needs the store name as the registry enumerates it, because that is what the settings path is built from. RegisterStorage holds a StorageId, and rather than assume how that turns into a name, I look the new entry up in EnumerateStoresWithIds by reference. This relies on the registry returning the same instance it was given, which is probably so, as the enumerated stores are already used directly as storages. An instance registered under two ids would resolve to the first match, which is an odd setup I do not try to support further.

Waiting for the preload inside RegisterStorage is a deliberate choice. Init already blocks on its preloads, and returning before the settings are in place would let the storage start without them. The start itself is different: Run awaits those tasks, while RegisterStorage is synchronous, and blocking a caller on RunAsync could stall a UI thread for no gain. So a late start is not waited for, and if the call throws, a fault continuation logs the exception. As in Run, the task covers only the RunAsync call itself, not whatever the storage continues afterwards.

Failures leave a predictable state. A duplicate id throws from Register before anything is hooked, so the storage passed in is untouched. A settings file that exists but cannot be read throws out of the helper, exactly as it would out of Init, and in the late case it reaches the caller of RegisterStorage with the storage already registered and hooked. I prefer that to swallowing it, because Init does not swallow it either.

Shutdown needs a small addition. Without it, both flags would stay true after the composer has stopped, and a registration at that point would preload and start a storage that nothing will shut down. Clearing the two flags at the top of Shutdown means a later registration is merely recorded, which is what happens today.

I do not add a lock. The flags assume that RegisterStorage, Init, Run and Shutdown are called from one thread, and the comment on RegisterStorage says so. The launcher's view model fits that: it registers its storage, calls Init and then awaits Run, and that sequence skips the late-attach call in RegisterStorage and does the same work as before. The await in Run is the one place where calls can interleave on a single thread, and the position of the flag covers it.

A test should use a fake storage that counts its calls and records the text given to PreloadData. Registered after Init, it should have the manager as Owner and have received the contents of its settings file by the time RegisterStorage returns, with no run yet; a following Run should bring the run count to one. Registered after Run, it should be run once, with a little patience since the start is not awaited. Registered after Shutdown, it should see no calls, and one registered before Init should still be preloaded exactly once.

@@ -3,7 +3,8 @@
  * observable list. The expected order is: RegisterStorage for each storage, then Init, then Run,
  * then Shutdown, and finally Dispose. Init hooks the storages, feeds each one its JSON settings
  * from the app-data folder and waits for the preloads. Run starts the storages, the task queue and
- * the composer. Remove and repair requests go through a task queue keyed by extension identifier,
+ * the composer. A storage registered after Init is brought to the stage of the other storages by
+ * RegisterStorage. Remove and repair requests go through a task queue keyed by extension identifier,
  * so only one queued operation per extension is accepted at a time. Storage events are re-raised
  * with the manager as sender, and any storage list change triggers a re-compose.
  */
@@ -40,7 +41,17 @@
         private readonly TaskQueue _taskQueue = new TaskQueue();
         private readonly ILoadedExtensionsManager _loadedManager;
 
+        /// <summary>
+        /// True between Init and Shutdown; a storage registered in that time is hooked and preloaded
+        /// at once.
+        /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// True once Run has collected the storages it starts; a storage registered after that has
+        /// to be started separately. IsRunning is set too late to tell this.
+        /// </summary>
+        private bool _storagesStarted;
 
         public event NotifyCollectionChangedEventHandler ExtensionsListChanged;
         public event EventHandler Started;
@@ -97,8 +108,8 @@
         }
 
         /// <summary>
-        /// Must be called after every storage is registered, because storages registered later are
-        /// neither hooked nor preloaded. The call blocks until all preloads finish.
+        /// Hooks and preloads every storage registered so far; RegisterStorage does the same for
+        /// storages registered later. The call blocks until all preloads finish.
         /// </summary>
         public void Init()
         {
@@ -109,34 +120,7 @@
 
             _extensionStorageRegistry.EnumerateStoresWithIds().Apply(store =>
             {
-                // A storage with no settings file receives an empty string.
-                string uiCfg = "";
-                string storeId = store.Item1;
-                // The settings file is <appData>\<storeId>.json, so a store registered as "abc"
-                // reads abc.json.
-                string configPath = GetConfigPath(store.Item1);
-
-                if (File.Exists(configPath))
-                    uiCfg = File.ReadAllText(configPath);
-                else
-                    Logger.InfoFormat("Can't load settings for storage {0} because file {1} doesn't exist.", store.Item1, store.Item2);
-
-                try
-                {
-                    // The catch only sees exceptions thrown synchronously by PreloadData. The
-                    // awaited continuation completes whether the preload succeeds or faults, so a
-                    // faulted preload does not make WaitAll throw.
-                    var task = store.Item2.PreloadData(uiCfg).ContinueWith(tsk =>
-                    {
-                        Logger.InfoFormat("Store {0} preloaded", storeId);
-                    });
-
-                    preloadTasks.Add(task);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Warn(exception);
-                }
+                preloadTasks.Add(PreloadStorage(store.Item1, store.Item2));
             });
 
             Task.WaitAll(preloadTasks.ToArray());
@@ -148,10 +132,11 @@
         {
             // Each storage's RunAsync is invoked on its own started task, and WhenAll waits for
             // those calls to return.
-            var tasks = _extensionStorageRegistry.EnumerateStoresWithIds().Select(store => new Task(() =>
-            {
-                store.Item2.RunAsync();
-            })).ToList();
+            var tasks = _extensionStorageRegistry.EnumerateStoresWithIds().Select(store => CreateRunTask(store.Item2)).ToList();
+
+            // Set before the await below, so that a storage registered while the await is pending is
+            // started by RegisterStorage instead of being left out.
+            _storagesStarted = true;
 
             tasks.Apply(t => t.Start());
 
@@ -194,10 +179,19 @@
             return _composer.Extensions.ToSyncArray().FirstOrDefault(mod => object.Equals(mod.Identifier, addonIdentifier));
         }
 
+        /// <summary>
+        /// Before Init and after Shutdown the storage is only recorded. After Init it is also hooked
+        /// and preloaded, and the call blocks until the preload finishes. Once Run has begun it is
+        /// started as well. RegisterStorage, Init, Run and Shutdown are expected to be called from
+        /// the same thread.
+        /// </summary>
         public void RegisterStorage(StorageId id, IExtensionStorage storage)
         {
             // A second registration with the same id throws InvalidOperationException.
             _extensionStorageRegistry.Register(id, storage);
+
+            if (_isInitialized)
+                AttachLateStorage(storage);
         }
 
         /// <summary>
@@ -207,6 +201,10 @@
         /// </summary>
         public void Shutdown()
         {
+            // A storage registered from now on is only recorded, because nothing would shut it down.
+            _isInitialized = false;
+            _storagesStarted = false;
+
             _composer.Shutdown();
 
             _extensionStorageRegistry.EnumerateStoresWithIds().Apply(store =>
@@ -387,6 +385,75 @@
         {
             return _extensionStorageRegistry.EnumerateStores()
                                             .FirstOrDefault(t => t.Extensions.ToList().Any(x => object.Equals(x.Identifier, extension.Identifier)));
+        }
+
+        /// <summary>
+        /// Brings a storage registered after Init to the stage the other storages have reached.
+        /// </summary>
+        private void AttachLateStorage(IExtensionStorage storage)
+        {
+            // The settings file is named after the id under which the registry lists the storage.
+            var store = _extensionStorageRegistry.EnumerateStoresWithIds().First(s => object.ReferenceEquals(s.Item2, storage));
+
+            // Same order as in Init: the storage is hooked before its preload starts.
+            HookStorage(storage);
+            PreloadStorage(store.Item1, storage).Wait();
+
+            // Between Init and Run nothing more is needed, Run starts the storage with the others.
+            if (!_storagesStarted)
+                return;
+
+            // The start is not waited for, so a failure is logged here instead of being lost.
+            var runTask = CreateRunTask(storage);
+            runTask.ContinueWith(tsk => Logger.Error(tsk.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            runTask.Start();
+
+            _composer.RequestListCompose();
+        }
+
+        /// <summary>
+        /// Feeds the storage its JSON settings. The returned task completes whether the preload
+        /// succeeds or fails.
+        /// </summary>
+        private Task PreloadStorage(string storeId, IExtensionStorage storage)
+        {
+            // A storage with no settings file receives an empty string.
+            string uiCfg = "";
+            // The settings file is <appData>\<storeId>.json, so a store registered as "abc"
+            // reads abc.json.
+            string configPath = GetConfigPath(storeId);
+
+            if (File.Exists(configPath))
+                uiCfg = File.ReadAllText(configPath);
+            else
+                Logger.InfoFormat("Can't load settings for storage {0} because file {1} doesn't exist.", storeId, storage);
+
+            try
+            {
+                // The catch only sees exceptions thrown synchronously by PreloadData. The
+                // continuation completes whether the preload succeeds or faults, so a faulted
+                // preload does not make the waiting caller throw.
+                return storage.PreloadData(uiCfg).ContinueWith(tsk =>
+                {
+                    Logger.InfoFormat("Store {0} preloaded", storeId);
+                });
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(exception);
+                return Task.FromResult(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that is not started yet; it covers only the RunAsync call itself.
+        /// </summary>
+        private static Task CreateRunTask(IExtensionStorage storage)
+        {
+            return new Task(() =>
+            {
+                storage.RunAsync();
+            });
         }
 
         private void HookStorage(IExtensionStorage storage)
